Our secure-link send test only ever sends one file, so nothing checks that a link carrying several files works. A mix-up between files, such as the wrong key, order or name, would go unnoticed. Please cover a two-file send: both files should travel under one transfer and one link, and each should open to its own contents. Keep the existing checks as they are.

The header describes a single send and says "the upload opens", and the existing test works on one `path`, which it deletes in its `finally` block. The fake is described as assembling each file from its staged blocks, so it is already meant to hold more than one. What is missing is a case that uses this. With one file, the only index in play is 0, and anything that depends on the index is barely tested.

That matters because the mistakes peculiar to several files cannot show up with one. Suppose the send encrypted every file with the key for index 0. For one file of 2500 bytes that key is the right one, so the present test would be content. With files of 2500 and 900 bytes, the second would be opened with `TransferKeys.FileKey(master, 1)` and would not come back as the 900 bytes that were written. In the same way, a manifest that listed names in the wrong order is indistinguishable from a correct one when it has a single entry, but fails a comparison of two names in sequence.

I prefer a separate fact to stretching the existing one. That test already goes on to the refused completion and its `DELETE` check, and turning its `path` into a list would disturb assertions that are fine as they stand. A second fact also gives a failure a name that says which promise broke. The set-up it repeats is small, and I do not think a shared helper earns its place for two tests.

The new case should pin down several things together. Exactly one `POST /v1/transfers` is made and two files are committed, so the files really share a transfer. The manifest names and the ciphertext hashes in the completion follow the order in which the paths were given. The two file keys differ, and each upload decrypts with the key for its own index to its own plaintext. Finally, `FileSetSha256` covers both plaintext hashes. I check that the keys differ directly instead of expecting a decryption with the wrong key to throw, because that would tie the test to how `Srf1` reports a bad key. The different lengths also make a swap plain to see.

Two points rest on code elsewhere. The send probably keeps the caller's order when it numbers the files and reports them, which is what the sequence comparisons expect; that should be confirmed. It also probably uploads files one after another, and if it overlaps them, the fake's plain collections need a look too. For clean-up, both temp files are written inside the `try` and deleted in the `finally`; `File.Delete` accepts a missing file, so a failed write leaves nothing behind. The header's opening sentence has to speak of both sends, since describing only one would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Runs a whole secure-link send against a fake HTTP service, then checks the upload opens with
- * only the link key and the service's key share. Service answers the token, create, complete and
+ * Runs whole secure-link sends, of one file and of two, against a fake HTTP service, then checks
+ * each upload opens with only the link key and the service's key share. Service answers the token,
+ * create, complete and
  * delete calls and also acts as the blob store, assembling each file from its staged blocks when
  * the block list is committed. Send puts the fake into CloudClient's two static handler fields by
  * reflection for one send and clears them afterwards, returning the result or the exception.
@@ -161,4 +162,42 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public async Task Two_files_share_one_link_and_each_opens_with_its_own_key()
+    {
+        var paths = Enumerable.Range(0, 2)
+            .Select(_ => Path.Combine(Path.GetTempPath(), "zv-send-" + Guid.NewGuid().ToString("N") + ".pdf")).ToArray();
+        // The lengths differ, so one file cannot pass for the other.
+        var plains = new[] { RandomNumberGenerator.GetBytes(2500), RandomNumberGenerator.GetBytes(900) };
+        try
+        {
+            for (var i = 0; i < paths.Length; i++) File.WriteAllBytes(paths[i], plains[i]);
+            var service = new Service(refuseCompletion: false);
+            var (result, error) = await Send(service, paths);
+            Assert.Null(error);
+            // Both files belong to the same transfer.
+            Assert.Single(service.Calls, c => c == "POST /v1/transfers");
+            Assert.Equal(2, service.Uploaded.Count);
+
+            var master = TransferKeys.Master(Base64Url.DecodeFromChars(result!.Link.Split('#')[1]), service.KeyShare, service.PublicId);
+            var manifest = TransferKeys.DecryptManifest(master, service.PublicId, Base64Url.DecodeFromChars(service.Completion!.EncManifest));
+            // Names and ciphertext hashes keep the order the files were given in.
+            Assert.Equal(paths.Select(p => Path.GetFileName(p)), manifest.Files.Select(f => f.Name));
+            Assert.Equal(paths.Select((_, i) => Base64Url.EncodeToString(SHA256.HashData(service.Uploaded[i]))),
+                service.Completion.Files.Select(f => f.CiphertextSha256));
+            Assert.NotEqual(TransferKeys.FileKey(master, 0), TransferKeys.FileKey(master, 1));
+            for (var i = 0; i < plains.Length; i++)
+            {
+                using var opened = new MemoryStream();
+                await Srf1.DecryptAsync(new MemoryStream(service.Uploaded[i]), TransferKeys.FileKey(master, i), plains[i].Length, opened);
+                Assert.Equal(plains[i], opened.ToArray());
+            }
+            Assert.Equal(FileSet.Hash([.. plains.Select(p => Convert.ToHexStringLower(SHA256.HashData(p)))]), result.FileSetSha256);
+        }
+        finally
+        {
+            foreach (var p in paths) File.Delete(p);
+        }
+    }
 }
